The county table can only be scanned by hand. Each caller writes its own exact, case-sensitive comparison against CarPlateCode, so "ag" or " AG " finds nothing. Nothing matches a county typed without diacritics ("Arges", "Bucuresti") or with the older cedilla letters ş and ţ, which are still common in imported spreadsheets. The table should offer its own lookup by plate code and by county name that forgives case, surrounding spaces and these spelling variants. Today's direct use of Options and its order must stay exactly as they are.

Today the class is only a data holder. It has a static Options array of forty-two entries, each with Label, CarPlateCode and NumericCode as required init-only properties. The class exposes no behaviour. Every consumer that needs one county has to walk the array itself. The Excel processing code does this with Any and a plain == on CarPlateCode, and the UBL mapper does it with All and !=. Both comparisons are ordinal and case-sensitive. The doc comment on Label even warns that plain ASCII text will not match the display names. So the table knows its own quirks, but it leaves every caller to deal with them.

There are two concrete gaps. The first is plate codes. A value such as "ag" or "B " from user input does not equal "AG" or "B" under ==, unless the caller has already normalised it. The variable name countyCodeNormalized suggests one caller probably does, but that work belongs next to the table. The second is names. Invoice and supplier data often spells counties without diacritics, or with the cedilla letters ş (U+015F) and ţ (U+0163) instead of the comma-below ș (U+0219) and ț (U+021B) used in Label. No code maps those spellings back to an entry.

I want two public static lookups on the class itself, FindByCarPlateCode and FindByLabel. Each returns the matching RomanianCountyOption, or null when nothing matches. The null return fits the existing call sites, which already treat "not in the table" as a normal outcome, not an error. I am keeping Options as it is, with the same order, the same entries and the same type. That way the ComboBox binding by DisplayMember and ValueMember and the two Any/All checks still compile and behave exactly as before. The new methods are additions, not replacements, and callers can move to them later.

For plate codes I trim the input and compare with StringComparison.OrdinalIgnoreCase while looping over Options. A null input becomes a null code after the null-conditional Trim, and string.Equals against null is false, so null falls through to the final return null without a special branch. I chose a plain foreach over a dictionary built at startup. The array has forty-two entries, a linear scan costs nothing here, and it keeps the class free of a second structure that could drift from Options. OrdinalIgnoreCase is right because plate codes are ASCII letters, and culture-aware casing such as the Turkish dotted I should never apply to them.

For labels, the core is a private FoldLabel helper. It trims the text, decomposes it to NormalizationForm.FormD, drops every character whose Unicode category is NonSpacingMark, and recomposes to FormC. This works for all the Romanian letters in the table. Both ș and the cedilla ş decompose to "s" plus a combining mark, as do ț and ţ. ă, â and î decompose to the base vowel plus a combining breve or circumflex. After folding, "Argeș", "Argeş" and "Arges" all become "Arges", and the comparison then uses OrdinalIgnoreCase. The alternative would be a hand-written replacement table for the ten or so letters involved. Normalisation handles every variant without my having to list them. It also needs only System.Globalization and System.Text, which I add as using directives since the file has none today.

Some examples. FindByCarPlateCode(" ag ") trims to "ag" and matches the entry with CarPlateCode "AG", which is Argeș with NumericCode 3. The existing caller pattern, Options.Any(x => x.CarPlateCode == "ag"), gives false for the same text. FindByCarPlateCode("b") returns București, the only single-letter code. FindByLabel("bucuresti") folds both sides to "Bucuresti" and "bucuresti" and matches case-insensitively, so it returns București with NumericCode 40. FindByLabel("Constanţa"), written with the cedilla ţ, folds to "Constanta" and returns the entry with code "CT". Nothing in the current code can produce that match.

Some edge cases stay deliberately unsupported. I do not treat hyphens and spaces as equal, so "Bistrita Nasaud" with a space does not match "Bistrița-Năsăud". Satu Mare keeps its internal space. Both methods return the first match in Options order. Codes and labels are unique, so that can only matter if the table ever gains a duplicate, and the Options doc comment still promises uniqueness. FindByLabel folds every label on every call. That is a few dozen tiny strings, so I am not adding any precomputation.

Several comments need to change with the code. The file header says callers only read Options, so it should mention the lookups. The Label comment stays true for direct comparison, but it should point readers to FindByLabel for ASCII or cedilla input. The CarPlateCode comment gets a line about case and spaces. The Options comment already calls both keys unique, and should now say that the lookups search this array and return the first match.

Tests should cover these cases. Every entry's own CarPlateCode and Label round-trip to the same instance. Lower-case and padded codes resolve. "Arges", "ARGEȘ" and "Argeş" all give the Argeș entry. "Constanţa" gives Constanța. Null, unknown codes such as "XX", and a name like "Bistrita Nasaud" with a space all return null. A final test should check that Options still has forty-two entries in ascending NumericCode order.

@@ -1,9 +1,15 @@
 /*
  * Holds a fixed table of Romania's counties plus Bucharest, pairing each display label with its
- * car plate code and a numeric code. Callers read the static Options array. Its entries are built
- * once with object initializers, and because every property is required and init-only, each entry
- * must set all three values and cannot change them afterwards.
+ * car plate code and a numeric code. Callers read the static Options array or find a single entry
+ * by plate code or label through lookups that forgive case, surrounding spaces and missing or
+ * cedilla-style diacritics. Its entries are built once with object initializers, and because every
+ * property is required and init-only, each entry must set all three values and cannot change them
+ * afterwards.
  */
+
+using System.Globalization;
+using System.Text;
+
 namespace TalmeZo;
 
 /// <summary>County or Bucharest with its car plate code and numeric code.</summary>
@@ -11,12 +17,13 @@
 {
 /// <summary>
 /// The display name keeps its Romanian diacritics, for example "Argeș", so comparing it with plain
-/// ASCII text will not match.
+/// ASCII text will not match. Use FindByLabel to match "Arges", "ARGEȘ" or the cedilla spelling
+/// "Argeş" to the same entry.
 /// </summary>
 public required string Label { get; init; }
 /// <summary>
 /// Every county has two letters, but București has only one, "B", so code that assumes a fixed
-/// length must allow for both.
+/// length must allow for both. FindByCarPlateCode matches either case and ignores surrounding spaces.
 /// </summary>
 public required string CarPlateCode { get; init; }
 /// <summary>
@@ -27,7 +34,8 @@
 
 /// <summary>
 /// The forty-two entries are ordered by ascending NumericCode. Each CarPlateCode and each
-/// NumericCode appears only once, so either can serve as a unique lookup key.
+/// NumericCode appears only once, so either can serve as a unique lookup key. FindByCarPlateCode and
+/// FindByLabel search this array in this order and return the first match.
 /// </summary>
 public static readonly RomanianCountyOption[] Options =
 [
@@ -74,4 +82,60 @@
 new() { Label = "Călărași", CarPlateCode = "CL", NumericCode = 51 },
 new() { Label = "Giurgiu", CarPlateCode = "GR", NumericCode = 52 },
 ];
+
+/// <summary>
+/// Finds the entry with the given car plate code, ignoring case and surrounding whitespace, so "ag"
+/// and " AG " both give Argeș. Returns null when no entry matches.
+/// </summary>
+public static RomanianCountyOption? FindByCarPlateCode(string? carPlateCode)
+{
+    var code = carPlateCode?.Trim();
+    foreach (var option in Options)
+    {
+        if (string.Equals(option.CarPlateCode, code, StringComparison.OrdinalIgnoreCase))
+        {
+            return option;
+        }
+    }
+
+    return null;
 }
+
+/// <summary>
+/// Finds the entry whose Label matches the given name, ignoring case, surrounding whitespace and
+/// diacritics, so "Bucuresti" and "Constanţa" (cedilla) both match. Returns null when none matches.
+/// </summary>
+public static RomanianCountyOption? FindByLabel(string? label)
+{
+    if (label is null)
+    {
+        return null;
+    }
+
+    var folded = FoldLabel(label);
+    foreach (var option in Options)
+    {
+        if (string.Equals(FoldLabel(option.Label), folded, StringComparison.OrdinalIgnoreCase))
+        {
+            return option;
+        }
+    }
+
+    return null;
+}
+
+private static string FoldLabel(string text)
+{
+    var decomposed = text.Trim().Normalize(NormalizationForm.FormD);
+    var builder = new StringBuilder(decomposed.Length);
+    foreach (var c in decomposed)
+    {
+        if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+        {
+            builder.Append(c);
+        }
+    }
+
+    return builder.ToString().Normalize(NormalizationForm.FormC);
+}
+}
